Loading a hub from XML gets disproportionately slow as its sections grow, because the cost of stepping through the children of Sources, Targets and Crosses rises with the square of their number. Make that cost proportional to the child count, with the same items loaded in the same order.

Each of the three reading loops walks its section by position: the condition reads xNode.ChildNodes.Count and the body fetches xNode.ChildNodes[i]. That looks like array access, but the XML DOM keeps an element's children as a linked chain. Count steps through the whole chain each time it is asked, and the indexer starts again from the first child and steps forward to position i. Both happen on every pass, so the time spent just finding the next child grows quadratically.

For a Sources element with 3 children, the condition runs 4 times at 3 nodes each, which is 12 visits, and the indexer adds 1 + 2 + 3, so 18 visits serve 3 children. With 1000 children it is 1,001,000 plus 500,500, about 1.5 million visits. Enumerating ChildNodes with foreach moves from each node to its next sibling, so the same inputs cost 3 and 1000 visits. Keeping the index and storing Count in a local would remove only the larger share; the indexer would still restart from the front every time. Enumeration removes both and keeps the loops simple.

The order is document order either way, so sources, targets and crosses are handled in the same sequence. The null test in the first two loops can go, since the enumerator never yields a null node, and neither does the indexer for a position below Count. Nodes that are not elements still reach the loop bodies: a comment inside Sources has a null Attributes and fails on the Type lookup exactly as it does today. I don't want to filter such nodes here, because that would change what Set accepts. Enumeration does rely on the section's children staying in place while they are read; the settings objects probably only read their element, but that is worth checking.

A test should load sections with zero, one and several children and pin down the number and order of what arrives in the hub. It should also pin down that a comment inside a section still fails the way it does now. A large Sources section makes a useful timing comparison, though I would not assert on elapsed time.

@@ -105,11 +105,9 @@
 				// Only the first Sources element is read. Each child must be an element carrying
 				// Type and Assembly attributes.
 				xNode = srcs[0];
-				for (int i = 0; i < xNode.ChildNodes.Count; i++) {
-					XmlNode xNodeChild = xNode.ChildNodes[i];
-					if (xNodeChild == null)
-						continue;
-
+				// ChildNodes is a linked chain: Count and the indexer walk it from the start on
+				// every call, so the children are enumerated instead.
+				foreach (XmlNode xNodeChild in xNode.ChildNodes) {
 					string sType = xNodeChild.Attributes["Type"].InnerText;
 					string sAssembly = xNodeChild.Attributes["Assembly"].InnerText;
 					// Children whose type cannot be created are skipped. A source with no matching
@@ -129,11 +127,7 @@
 			XmlNodeList trgs = xmlElem.GetElementsByTagName("Targets");
 			if ((trgs != null) && trgs.Count > 0) {
 				xNode = trgs[0];
-				for (int i = 0; i < xNode.ChildNodes.Count; i++) {
-					XmlNode xNodeChild = xNode.ChildNodes[i];
-					if (xNodeChild == null)
-						continue;
-
+				foreach (XmlNode xNodeChild in xNode.ChildNodes) {
 					string sType = xNodeChild.Attributes["Type"].InnerText;
 					string sAssembly = xNodeChild.Attributes["Assembly"].InnerText;
 					ITarget trg = CreateTarget(sType, sAssembly);
@@ -157,9 +151,7 @@
 				CrossXmlSettings crosXml = new CrossXmlSettings();
 				crosXml.Sources = _hub.Sources;
 				crosXml.Targets = _hub.Targets;
-				for (int i = 0; i < xNode.ChildNodes.Count; i++) {
-					XmlNode xNodeChild = xNode.ChildNodes[i];
-
+				foreach (XmlNode xNodeChild in xNode.ChildNodes) {
 					// A fresh Cross is made for each child. One that Set rejects, or that lacks a
 					// source or a targets list, is not added.
 					Cross cr = new Cross();
